The depot tests miss the cases where an operation reaches a depot it should leave alone. The rename and delete tests look only at the depot that was queried, so a rename or delete that also hit other depots would still pass. The test for a change without a depot code claims that nothing is sent, yet it checks only the message. A change attempted after a query that finds no depot is not tested at all. Tests should cover these cases against the stored data, because a stray write here damages warehouse master data unnoticed.

The rename test inserts one depot, queries FrmDepot by that depot's code, presses UPDATE and reads DEPOTNAME back from gd_CK. The grid is still filtered by the same code, so the only thing it can show is the depot that was meant to change. Whatever happens to the other rows of KCJ_DEPOTMAGAGER lies outside that view. The delete test goes one step further and looks in the table, but its SELECT also asks only about the deleted code.

Take two depots with the codes D1 and D2, both named old, and suppose UPDATE renamed every row. The query on D1 shows a single name, changed, and the present assertion is satisfied although D2 is now called changed as well. With a second depot created up front and checked afterwards, the lookup for D2 with the name old returns no row and the test fails. The delete case works the same way: if Del emptied the table, the grid and the SELECT for D1 would both be empty as expected, and only a check that D2 is still there exposes the loss.

The refusal test has a different gap. Its name says that the change sends nothing, but the body only checks that a single line is shown and that it contains 仓库代码不能为空. A screen that showed the message and then carried on with the write would pass. The name typed into the form is unique to the test, so asking the table whether any depot carries that name gives a direct answer. A bystander depot that must keep the name old covers the other failure, where a missing code widens the write to rows it was never meant for.

There is a limit to what this proves. An update with a condition on an empty code would normally match no row, so the table looks the same whether the statement was sent or not. I could plant a depot with an empty code to catch that, but such a row would be invalid data left in a table that other tests probably share. I prefer to pin down the outcome that matters, which is that no stored depot changes and none appears under the typed name.

The remaining edge case is how a user most easily ends up without a code: searching for a depot that does not exist, filling in the fields anyway and pressing the change button. The existing refusal test starts from a freshly opened form, which is a different state. The new case queries for a code that was never inserted, confirms that the grid is empty, and then expects the same refusal and an untouched table. I infer that the code field is blank in that state, as it is after opening, and this still has to be confirmed by running the test against the screen.

In that new case I check that the message is contained in what is shown, and do not insist on a single line. The query itself may have something to say when it finds nothing, and I do not want the case to depend on that. The strict single-line check stays where it is, in the test that starts from the opened form.

For the table lookups I want two small helpers, one asserting that a given code is stored once under a given name and one asserting that no depot has a given name. Reading the grid again with another filter would be the alternative, but then the check would rest on the same screen that is under test. Both helpers put the condition into the SELECT and look only at whether rows come back, which is how the delete test already uses Db.Sql.

The rename test also gains a lookup of the renamed depot itself, so that a grid showing changed while the table still holds old no longer passes. All existing assertions remain, and the bystanders get their codes from Depot like any other depot, so they should not clash with the queried one. I keep these cases on FrmDepot, since the rename, delete and refusal tests all run against that screen.

@@ -20,6 +20,18 @@
             string id = "D" + Ui.Unique();
             Db.Sql("INSERT INTO KCJ_DEPOTMAGAGER (DEPOTID, DEPOTNAME, DEPOT_LB, ISVALID, REMARK, RECODER, CK_TIME) VALUES ('" + id + "', 'old', 'A', '1', '', 'x', now())");
             return id;
+        }
+
+        // The two checks below read the table itself, because the filtered grid hides every depot
+        // but the queried one. A depot made by Depot is stored under the name old.
+        private static void AssertStored(string id, string name)
+        {
+            Assert.Single(Db.Sql("SELECT 1 FROM KCJ_DEPOTMAGAGER WHERE DEPOTID='" + id + "' AND DEPOTNAME='" + name + "'").Rows);
+        }
+
+        private static void AssertNoneNamed(string name)
+        {
+            Assert.Empty(Db.Sql("SELECT 1 FROM KCJ_DEPOTMAGAGER WHERE DEPOTNAME='" + name + "'").Rows);
         }
 
         private static void Fill(Form form, string name)
@@ -50,10 +62,15 @@
         [Fact]
         public void ChangedNameIsFoundInTheQuery()
         {
-            Form form = Ui.Queried("FrmDepot", "Chk_CKDM", "txt_gfdm", Depot());
+            string changed = Depot();
+            string other = Depot();
+            Form form = Ui.Queried("FrmDepot", "Chk_CKDM", "txt_gfdm", changed);
             Ui.Get<UltraTextEditor>(form, "txt_MC").Text = "changed";
             Assert.Contains("新增成功", Ui.Press(form, "UPDATE"));
             Assert.Equal(new[] { "changed" }, Ui.Column(form, "gd_CK", "DEPOTNAME"));
+            AssertStored(changed, "changed");
+            // The change must not reach a depot outside the query.
+            AssertStored(other, "old");
             form.Close();
         }
 
@@ -61,11 +78,14 @@
         public void DeletedDepotLeavesTheQuery()
         {
             string id = Depot();
+            string other = Depot();
             Form form = Ui.Queried("FrmDepot", "Chk_CKDM", "txt_gfdm", id);
             Assert.Contains("新增成功", Ui.Press(form, "Del"));
             Assert.Empty(Ui.Column(form, "gd_CK", "DEPOTID"));
             // The delete must remove the table row as well as the grid row.
             Assert.Empty(Db.Sql("SELECT 1 FROM KCJ_DEPOTMAGAGER WHERE DEPOTID='" + id + "'").Rows);
+            // The delete must not reach a depot outside the query.
+            AssertStored(other, "old");
             form.Close();
         }
 
@@ -73,12 +93,31 @@
         public void ChangeWithoutDepotCodeIsRefusedAndSendsNothing()
         {
             string name = "N" + Ui.Unique();
+            string other = Depot();
             Form form = Ui.Open("FrmDepot", "FrmDepot");
             Fill(form, name);
             string shown = Ui.Press(form, "UPDATE");
             // Splitting on newlines and asserting a single line checks that the missing code is
             // the only message shown.
             Assert.Contains("仓库代码不能为空", Assert.Single(shown.Split('\n')));
+            // The refusal must leave the table alone, not just show the message.
+            AssertNoneNamed(name);
+            AssertStored(other, "old");
+            form.Close();
+        }
+
+        [Fact]
+        public void ChangeAfterQueryWithoutHitsIsRefusedAndSendsNothing()
+        {
+            string name = "N" + Ui.Unique();
+            string other = Depot();
+            // No depot has this code, so the query leaves nothing to change.
+            Form form = Ui.Queried("FrmDepot", "Chk_CKDM", "txt_gfdm", "D" + Ui.Unique());
+            Assert.Empty(Ui.Column(form, "gd_CK", "DEPOTID"));
+            Fill(form, name);
+            Assert.Contains("仓库代码不能为空", Ui.Press(form, "UPDATE"));
+            AssertNoneNamed(name);
+            AssertStored(other, "old");
             form.Close();
         }
     }
